The player profile frame only stores an edited signature when it is closed with its close button. If the player types a new signature and then uses another button on the same frame to quit the game or switch account, the text is never written or sent. Going to another frame from there also leaves it unsaved. An edited signature should be kept whenever the player leaves through one of these buttons, including rename once its cooldown is over. Each edit should reach the server once, an untouched signature should send nothing, and closing should behave as before.

The signature has exactly one way out of this frame today. The close handler deactivates the frame, reads the text from the view, compares it with the Sign snapshot taken on activation, and only on a difference sets ViewUser.userInfo.sign and calls SendChangeSignRequset. None of the other button handlers does anything of the kind. The settings, VIP, diamond, head and password handlers just activate another frame, the account handler goes straight to PerformChangeAccountAction, and the quit handler puts up its dialog.

Quit is the clearest loss. Suppose the snapshot is "hello" and the player has typed "hello there". Pressing quit and confirming runs Application.Quit with no look at the signature, so the local user keeps "hello" and the server hears nothing. Switching account has the same hole in its handler: nothing about the signature happens before the switch begins.

The buttons that open other frames are less absolute but still risky. HeadItem and the login message handler both call Refresh on this frame's Instance, and Refresh runs SetPlayerInfo on the view. That function probably repaints the signature from the stored user, in which case picking a new head wipes whatever was typed and not yet stored. If the text is written to ViewUser.userInfo.sign before the player goes anywhere, such a repaint shows the new signature instead of the old one.

The tempting alternative is to save inside Refresh, since that is where the text probably gets overwritten. I don't want that. Refresh is also reached from the login path, where the view may still hold the text of the previous account, and saving there could write one player's signature onto another. The button press is the better moment: the user data still belongs to whoever typed the text, and the intention to leave is explicit.

So the compare-and-send block moves out of the close handler into a SaveSignature method, and the button handlers call it first. The five handlers that do nothing but activate a frame go through a small LeaveToFrame method, which saves and then activates the frame whose id it is given. That keeps the order in one place instead of repeating two calls five times. It takes an int because the ids are already cast to int where they are passed to Active.

The snapshot has to move once a signature is sent, otherwise the feature brings its own faults. With Sign left at "hello", opening the settings frame would send "hello there", and closing the profile afterwards would send it a second time. Worse, a player who came back and retyped "hello" would match the stale snapshot, so the close would send nothing and the server would keep "hello there". Setting Sign to the sent text fixes both: the repeat compares equal and stays silent, and the return to "hello" compares as different and goes out.

For quit I save before the dialog goes up rather than in the confirm branch. A request started immediately before Application.Quit has little chance of leaving the device, while one started when the dialog opens has at least the time the player takes to answer. It is still no guarantee; whether a very quick confirmation can beat the request depends on how the sender works, and that has to be checked. The price is that a cancelled quit has already stored the signature, which I accept, because closing the frame would have stored it anyway.

Account change saves before PerformChangeAccountAction for a related reason. The request should carry the identity of the account under which the text was typed, and that is only safe before the switch starts. I assume the sender captures what it needs when it is called, which is probably so but worth confirming, since the switch may reset the user data shortly afterwards.

Rename needs a little more thought, because that handler has a branch that only shows the remaining cooldown. The player stays on the frame there, so there is no reason to send early. The other branch leads either to a confirmation and then the name frame, or to the shop when there is too little mojo, so one save at its top covers both outcomes. As with quit, it happens before the player answers the confirmation. The feedback button also stays as it is, since its handler is answered by the view and does not open another frame itself.

Closing must keep its present behaviour, including the detail that the bubble sound plays only when the Root and wrapper checks pass, whether or not the text changed. SaveSignature therefore returns true when there is a view to read and false when there is not, and the close handler plays the sound on true. Deactivation still comes first, and the sound still follows the send. For the button handlers the return value is of no interest: with no view there is nothing to save, and the navigation should go ahead regardless.

With the new code the quit example runs like this. Pressing quit compares "hello there" with "hello", stores it on the local user, sends one request, and moves the snapshot. If the player cancels and then closes the frame, the comparison gives 0, no second request is made, and the sound plays. If the text is still "hello" when the settings button is pressed, the comparison gives 0 straight away and the settings frame opens with nothing sent.

A test should pin down that each leaving button stores and sends an edited signature before its own action, that an unedited one sends nothing, and that leaving and then closing produces a single request. The return to the earlier text deserves its own case, because it is the one that fails silently if the snapshot does not move. The class summary and the description of Sign both tie saving to the close handler alone, so they have to be reworded to stay true.

@@ -2,9 +2,10 @@
  * Runs the modal player profile frame, whose buttons open other frames or run the account, quit,
  * feedback and rename actions. Rename is gated by a cooldown on the user data system and by the
  * configured mojo price before the name frame opens. On activation the view is refreshed and the
- * signature text is snapshotted. On close the current text is compared to that snapshot; if it was
- * edited, it is written to the local user and sent to the server. The constructor publishes the
- * frame through the static Instance.
+ * signature text is snapshotted. On close, and when a button leads to another frame, an account
+ * change or the quit dialog, the current text is compared to that snapshot; if it was edited, it is
+ * written to the local user, sent to the server and becomes the new snapshot. The constructor
+ * publishes the frame through the static Instance.
  */
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -18,8 +19,9 @@
     class PlayerInfoFrame : GUIFrame
     {
         /// <summary>
-        /// The signature text as it was when the frame was activated; the close handler compares
-        /// against it to decide whether to send a change.
+        /// The signature text as it was when the frame was activated or when it was last sent,
+        /// whichever is later; SaveSignature compares against it to decide whether to send a
+        /// change.
         /// </summary>
         String Sign;
 
@@ -84,6 +86,10 @@
             }
             else
             {
+                // From here the button leads to the name frame or to the shop, so the signature is
+                // stored now. The cooldown message keeps the player on this frame and saves nothing.
+                SaveSignature();
+
                 string str = MultilanguageMgr.GetMutiText("text_1268");
                 // The {0} placeholder is filled with the configured mojo price, so the player sees
                 // the cost before confirming.
@@ -117,17 +123,17 @@
 
         void HandleChargeRewardFrmMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.BuyDiamondFrame);
+            LeaveToFrame((int)GameFrameID.BuyDiamondFrame);
         }
 
         void HandleVipInfoMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.VipInfoFrame);
+            LeaveToFrame((int)GameFrameID.VipInfoFrame);
         }
 
         void HandleSettingMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.SettingFrame);
+            LeaveToFrame((int)GameFrameID.SettingFrame);
         }
 
         void HandleAdviseMsg(GUIMsg msg)
@@ -150,16 +156,19 @@
 
         void HandleChangeHeadMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.ChangeHeadFrame);
+            LeaveToFrame((int)GameFrameID.ChangeHeadFrame);
         }
 
         void HandleChangePasswordMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.AccountChangePasswordFrame);
+            LeaveToFrame((int)GameFrameID.AccountChangePasswordFrame);
         }
 
         void HandleChangeAccountMsg(GUIMsg msg)
         {
+            // Saved before the switch starts, while the user data still belongs to the account
+            // under which the text was typed.
+            SaveSignature();
             GameLogicUtil.PerformChangeAccountAction();
         }
 
@@ -179,31 +188,63 @@
 
         void HandleClosePlayerInfoMsg(GUIMsg msg)
         {
-            // Deactivation comes first; the signature is then read from the view, guarded by the
-            // Root and wrapper null checks.
+            // Deactivation comes first; the signature is then read from the view.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerInfoFrame);
 
+            // The bubble sound plays whether or not the signature was edited, and is skipped only
+            // when there is no view.
+            if (SaveSignature())
+            {
+                App.SoundMgr.Play(AudioResources.bubble, false, false, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Stores an edited signature, then activates the frame with the given id.
+        /// </summary>
+        void LeaveToFrame(int frameID)
+        {
+            // Saved first, while the view still holds what the player typed.
+            SaveSignature();
+            App.Game.GUIFrameMgr.Active(frameID);
+        }
+
+        /// <summary>
+        /// Writes the signature to the local user and sends it to the server if it differs from
+        /// the snapshot. Returns false when there is no view to read it from, otherwise true.
+        /// </summary>
+        bool SaveSignature()
+        {
             if (Root != null && Root.GetComponent<PlayerInfoFrameWrapper>() != null)
             {
                 string str = Root.GetComponent<PlayerInfoFrameWrapper>().Sign.text;
 
                 // String.Compare returns 0 for equal text, so only an edited signature updates
-                // ViewUser.userInfo.sign and sends the change request. The bubble sound plays
-                // either way.
+                // ViewUser.userInfo.sign and sends the change request.
                 if (String.Compare(str, Sign) != 0)
                 {
                     DataSysUser dsUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
                     dsUser.ViewUser.userInfo.sign = str;
 
                     HttpSocialSender.SendChangeSignRequset();
-                }
-
-                App.SoundMgr.Play(AudioResources.bubble, false, false, 1.0f);
-            }
+
+                    // The sent text is the new snapshot: it is not sent twice, and going back to
+                    // the earlier text counts as a change again.
+                    Sign = str;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         void HandleQuitGameMsg(GUIMsg msg)
         {
+            // Saved before the dialog goes up rather than in the confirm branch, so the request
+            // gets a head start on Application.Quit.
+            SaveSignature();
+
             // The app quits only in the confirm branch; cancelling does nothing here.
             UICommon.ShowCommonDlg(MultilanguageMgr.GetMutiText("quit_game_confirm"), delegate(bool confirm)
             {
